A page that asks for a refresh is fetched again once its interval runs out, whatever the user is doing. Someone halfway through a form or reading a long table can lose their place, and the host program can only cancel the refresh outright, which leaves the page stale.

Let the host suspend automatic refreshes with PauseRefresh, continue with ResumeRefresh, and read the state from RefreshPaused. Resuming should give the page on display its full interval again. A refresh belonging to a page that has since been left must never come back. Hosts that never pause should see no difference.

The refresh of a page rests on a single field, _refreshTimer, described as a one-shot timer that re-fetches a page after the interval a response asked for. ProcessRefresh builds it, puts the page into its Tag and starts it. From then on the only thing that stops it from the outside is CancelRefresh, or Dispose when the view goes away. Nothing in between means "not now, but later".

That gap matters because the timer knows nothing about the person at the screen. Take a response that asks for an interval of 5. The present lines compute refreshInterval * 1000 + 500, so the timer runs for 5500 ms and then fires. RefreshTimerElapsed looks only at whether there is a controller with a command list, whether that list is empty and whether NavigateActive is false. A user who needs eight seconds to fill in a field is interrupted after five and a half.

A host could call CancelRefresh today, and the controller already does so in one place. But CancelRefresh stops and disposes the timer, and with it go the Tag and the Interval, the only record here of which page was due and when. After that the page just sits there going stale until something else navigates. So cancelling is the wrong tool for a pause: I need to keep what the timer knew.

I see two ways to hold a refresh. One lets the timer run on and, when it fires during a pause, stores the page instead of queuing it. The other takes the timer down at the moment of pausing and keeps its state aside. I prefer the second. With the first, the tick handler would have to tell a tick of the current page from a late one of an older page, because ticks are delivered through the browser as SynchronizingObject and one may already be on its way when the timer is destroyed. With the second, no current timer exists during a pause, and any tick that still arrives can be dropped without thought.

So PauseRefresh sets RefreshPaused, and if a timer is armed it moves the timer's Tag into _heldRefresh before stopping and disposing it. Calling it twice is harmless: the second call finds no timer and leaves the held page alone. All of this happens under _refreshTimerLock, the lock that already guards the timer everywhere else.

A page can also arrive while the pause is on, because the user may still click links. ProcessRefresh therefore has to respect the pause as well: it builds the same state as before, but stores it in _heldRefresh rather than starting a timer. The pause belongs to the view, not to one page, which is what a host with a toggle button would expect.

ResumeRefresh needs to know how long to wait. I considered fetching at once, or after a token half second, but the interval is something the device asked for, and a page shown while the device is busy with something may well have a long one for good reason. Cutting it short after a brief pause could ask too early. Tracking the exact time left would be more bookkeeping than the feature deserves. Restarting the full interval is simple and never asks sooner than the response wanted, so RefreshTimerState gains an Interval in milliseconds.

With the same example, an interval of 5 and a pause two seconds in, the present code has no way to hold the refresh and fires at 5500 ms. With the new lines the timer is gone at two seconds and the state keeps 5500. If the host resumes at twenty seconds, a fresh timer of 5500 ms starts and the tick comes at about twenty-five and a half. An interval of 0 gives 500 ms both on the first arming and after a resume.

The risk in holding anything is that it comes back when it should not. A held refresh for a page the user has left would drag the browser back to it on resume, which is exactly what CancelRefresh is meant to prevent for an armed timer. So CancelRefresh drops the held page too, before looking at the timer, and its comment about doing nothing without a timer has to change with it.

ProcessRefresh drops the held page as its very first step, ahead of the check for a lost connection. That position is deliberate. A new page may ask for no refresh at all, or the method may leave early for another reason, and in each of those cases the older page's refresh is just as obsolete. If I cleared it only where a new state is stored, a static page shown during a pause would be replaced on resume by the page before it.

Connection loss needs a thought as well. ProcessRefresh arms nothing while disconnected, and ResumeRefresh should follow the same rule: it lifts the pause, discards the held page and arms nothing. I read IsConnected before taking the lock, so that no controller property is evaluated there just to answer that question. Taking the held page, clearing it and arming the timer then happen in one locked step, which leaves no room for a CancelRefresh to slip between them.

Both resume and ProcessRefresh now need to create a timer, so that setup moves into ArmRefreshTimer. For a view that never pauses, the timer gets the same handler, the same browser as SynchronizingObject, the same AutoReset of false and the same interval, and the debug text about setting the timer stays word for word. Dispose also clears the held page, so a late ResumeRefresh cannot start a timer on a disposed view; the host disposes the view precisely so that its timers cannot get in the way afterwards.

There is one limit I accept. A refresh whose command is already in the controller's queue when the host pauses is no longer a timer matter, and it will probably still run. Its response then passes through ProcessRefresh, where the following refresh is held, so at most that one page change gets through. Pulling commands back out of the queue would reach well beyond this view.

Tests should pin down that pausing with an armed timer leaves nothing queued after the interval, that resuming fires once after the full interval, and that a second pause keeps the held page. They should also cover CancelRefresh during a pause followed by a resume, a page without a refresh arriving during a pause, and a resume while disconnected; none of these may arm a timer. A last check, without any pause, should confirm that an interval of 5 still gives 5500 ms.

@@ -107,11 +107,23 @@
         #region watchdog variables
         /// <summary>
         /// One-shot timer that re-fetches a page after the interval a response asked for.
-        /// ProcessRefresh creates it. CancelRefresh, its own Elapsed handler or Dispose destroys
-        /// it, each under _refreshTimerLock.
+        /// ProcessRefresh or ResumeRefresh creates it. CancelRefresh, PauseRefresh, its own Elapsed
+        /// handler or Dispose destroys it, each under _refreshTimerLock.
         /// </summary>
         TaggedTimer _refreshTimer = null;
         object _refreshTimerLock = new object();
+
+        /// <summary>
+        /// The refresh that is waiting for ResumeRefresh, or null when none is. It is only set
+        /// while RefreshPaused is true, and is guarded by _refreshTimerLock.
+        /// </summary>
+        RefreshTimerState _heldRefresh = null;
+
+        /// <summary>
+        /// True between PauseRefresh and ResumeRefresh. No refresh timer is armed while it is set;
+        /// navigations started by the user are not affected.
+        /// </summary>
+        public bool RefreshPaused { get; private set; }
         #endregion
 
         /// <summary>
@@ -255,6 +267,9 @@
                 // timer is not created or torn down concurrently with this.
                 lock (_refreshTimerLock)
                 {
+                    // A later ResumeRefresh then finds nothing to arm.
+                    _heldRefresh = null;
+
                     if (_refreshTimer != null)
                     {
                         _refreshTimer.Stop();
@@ -523,6 +538,9 @@
                     Logger.LogDebug("CMView.RefreshTimerElapsed(): url=\"" + state.URL + "\"");
                 }
                 if (Controller.Commands == null) { return; }
+                // A tick that was already on its way when PauseRefresh ran is dropped; the page it
+                // belongs to is held for ResumeRefresh.
+                if (RefreshPaused) { return; }
                 if (Controller.Commands.Count == 0)
                 {
                     if (NavigateActive == false)
@@ -567,6 +585,13 @@
         {
             try
             {
+                // A new page is taking over, so a refresh held for the previous one is obsolete,
+                // even when the new page asks for no refresh itself.
+                lock (_refreshTimerLock)
+                {
+                    _heldRefresh = null;
+                }
+
                 // No timer is armed while disconnected.
                 if (Controller.IsConnected == false)
                 {
@@ -605,25 +630,25 @@
                     return;
                 }
 
+                // Seconds become milliseconds plus half a second: an interval of 5 fires after
+                // 5500 ms, and 0 after 500 ms.
+                RefreshTimerState state = new RefreshTimerState(url, isForm, queryString, refreshInterval * 1000 + 500);
+
                 lock (_refreshTimerLock)
                 {
-                    // Replaces the field with a fresh one-shot timer; with the browser as
-                    // SynchronizingObject, Elapsed is delivered through the browser's thread.
-                    _refreshTimer = new TaggedTimer();
-                    _refreshTimer.Elapsed += RefreshTimerElapsed;
-                    _refreshTimer.SynchronizingObject = _webBrowser;
-                    _refreshTimer.AutoReset = false;
-                    // Seconds become milliseconds plus half a second: an interval of 5 fires after
-                    // 5500 ms, and 0 after 500 ms.
-                    _refreshTimer.Interval = refreshInterval * 1000 + 500;
+                    // While paused the refresh is only remembered; ResumeRefresh arms it.
+                    if (RefreshPaused)
+                    {
+                        _heldRefresh = state;
+                        return;
+                    }
 
                     if (Controller.HTTPLogEnabled)
                     {
-                        Logger.LogDebug("CMView.ProcessRefresh(): setting the timer for " + _refreshTimer.Interval.ToString() + " ms");
-                    }
-
-                    _refreshTimer.Tag = new RefreshTimerState(url, isForm, queryString);
-                    _refreshTimer.Start();
+                        Logger.LogDebug("CMView.ProcessRefresh(): setting the timer for " + state.Interval.ToString() + " ms");
+                    }
+
+                    ArmRefreshTimer(state);
                 }
             }
             catch (Exception e)
@@ -638,11 +663,14 @@
         public void CancelRefresh()
         {    
             // Called from the Navigating handler before a navigate is queued, so an armed refresh
-            // cannot pull the browser back to the old page. When no timer exists it does nothing.
+            // cannot pull the browser back to the old page. A refresh held by PauseRefresh is
+            // dropped for the same reason; the pause itself stays in force.
             try
             {
                 lock (_refreshTimerLock)
                 {
+                    _heldRefresh = null;
+
                     if (_refreshTimer != null)
                     {
                         if (Controller.HTTPLogEnabled)
@@ -659,6 +687,79 @@
             catch (Exception e)
             {
                 Logger.LogError("CMView.CancelRefresh(): cannot destroy the timer: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field with a fresh one-shot timer for the given page. The caller holds
+        /// _refreshTimerLock. With the browser as SynchronizingObject, Elapsed is delivered through
+        /// the browser's thread.
+        /// </summary>
+        private void ArmRefreshTimer(RefreshTimerState state)
+        {
+            _refreshTimer = new TaggedTimer();
+            _refreshTimer.Elapsed += RefreshTimerElapsed;
+            _refreshTimer.SynchronizingObject = _webBrowser;
+            _refreshTimer.AutoReset = false;
+            _refreshTimer.Interval = state.Interval;
+            _refreshTimer.Tag = state;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Suspends automatic refreshes until ResumeRefresh is called. An armed refresh is held
+        /// rather than lost, and so is one requested by a page shown during the pause. Calling it
+        /// again while paused changes nothing.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            try
+            {
+                lock (_refreshTimerLock)
+                {
+                    RefreshPaused = true;
+
+                    if (_refreshTimer != null)
+                    {
+                        _heldRefresh = _refreshTimer.Tag as RefreshTimerState;
+
+                        _refreshTimer.Stop();
+                        _refreshTimer.Dispose();
+                        _refreshTimer = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CMView.PauseRefresh(): " + e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. A held refresh starts over with its full interval, so the device is
+        /// never asked sooner than its response wanted; when disconnected it is discarded.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            try
+            {
+                bool connected = Controller.IsConnected;
+
+                lock (_refreshTimerLock)
+                {
+                    RefreshTimerState held = _heldRefresh;
+                    _heldRefresh = null;
+                    RefreshPaused = false;
+
+                    if (held != null && connected)
+                    {
+                        ArmRefreshTimer(held);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("CMView.ResumeRefresh(): " + e);
             }
         }
 
@@ -1357,18 +1458,23 @@
         private class RefreshTimerState
         {
             /// <summary>
-            /// Set from the arguments of ProcessRefresh when the timer is armed, and read back by
+            /// Set by ProcessRefresh when the refresh is armed or held, and read back by
             /// RefreshTimerElapsed to build the navigate command.
             /// </summary>
             public string URL { get; set; }
             public bool IsForm { get; set; }
             public string QueryString { get; set; }
-
-            public RefreshTimerState(string url, bool isForm, string queryString)
+            /// <summary>
+            /// Timer interval in milliseconds, kept so that a held refresh can be armed again.
+            /// </summary>
+            public double Interval { get; set; }
+
+            public RefreshTimerState(string url, bool isForm, string queryString, double interval)
             {
                 URL = url;
                 IsForm = isForm;
                 QueryString = queryString;
+                Interval = interval;
             }
         }
     }
